Replacing the infos of a MarkerManagement goes wrong in a few corner cases. Assigning Infos on an entity with no database fails after its own infos are already overwritten. Assigning null is only noticed, if at all, once the backup has started. Copying an entity onto itself empties its infos. Adding or restoring an entity copies onto whatever the database already holds. We want assignment without a database to work, null to be refused with an argument exception before anything changes, self-copy to keep the infos, and add or restore to leave the database holding exactly the entity's infos.

The job of MarkerManagement is to hold one set of infos and keep the database's MarkerManagementInfos equal to it. Every operation that matters here is a replacement: clear a target, then copy a source into it. The corner cases all come from that sequence being written out by hand in several places, each with slightly different assumptions about what the source and the target are.

The Infos setter is the first one. It returns on an equal value, calls Backup, clears and refills this.infos, and only then reaches for this.Database. If the entity has no database, this.Database is presumably null, so the failure arrives as a NullReferenceException at the point where the entity's own infos have already been swapped. The caller sees an exception and would reasonably assume nothing happened, yet reading Infos afterwards returns the new value.

Take a freshly constructed MarkerManagement and a value with one tab configured. Under the present lines Equals is false, Backup runs, this.infos takes the tab, and the access to this.Database.MarkerManagementInfos throws. Under the new lines the setter notices the missing database, stores the tab in the entity's own infos and returns normally. When the entity is later added, AddToDatabaseEvent hands that tab to the database, which is what the caller wanted all along.

I skip Backup in that branch on purpose. A backup exists so a change to a database entity can be undone, and an entity outside a database has nothing to undo; Backup may well need the database itself, which still has to be checked in the base class. Skipping it cannot harm a path that works today, because every differing assignment without a database currently ends in the exception anyway. I also skip SetMarkerDirty there, since there is no database to flag.

Null is the second case. Today the setter passes null to Equals, and unless that throws or returns true, Backup runs, this.infos.Clear() empties the entity and Copy(null) comes next. Whether that Copy throws or quietly does nothing, the old infos are gone. I considered treating null as a request for empty infos, but that would turn a likely caller mistake into silent loss of marker settings. An ArgumentNullException ahead of the equality test is clearer, and it leaves both the entity and the database as they were. A caller that really wants empty infos can assign a new MarkerManagementInfos.

The third case is Copy. When the source is a MarkerManagement, the method clears this.infos and copies source.infos into it. If source is the same entity, those two are one instance, so the clear empties the very thing about to be read. With one tab configured, entity.Copy(entity) leaves zero tabs at present. With the new lines the replacement recognises its own instance, leaves it alone, and the tab is still there. I compare references rather than using Equals, because the danger lies in sharing an instance, not in holding equal content; a different entity with equal infos can safely go through clear and copy.

The fourth case is adding and restoring. Both events call Copy on the database's infos without clearing them, while the setter clears the same object first. That difference suggests Copy on its own does not promise to empty the target, although its behaviour in MarkerManagementInfos still has to be checked. If the database already holds a tab X and an entity with only tab Y is added, the present lines may leave X and Y side by side, so the entity and its mirror disagree from the start. With the clear in front, the database holds Y alone. If Copy does turn out to replace everything, the extra clear costs nothing and changes no result.

That does mean the most recently added or restored entity wins outright when a database ends up with two of them. I think that is right, because the setter already behaves this way: whichever entity is assigned last overwrites the mirror completely. Merging only on the add path would be the odd rule.

For structure, I put the two replacements into small private methods, ReplaceInfos for the entity's own infos and MirrorInfosToDatabase for the database's. The alternative is to patch each spot separately, but repeated clear and copy pairs are how the spots drifted apart in the first place. MirrorInfosToDatabase deliberately does not check for a database: the setter has done so by then, and the two events already rely on one. It does not flag markers dirty either, so the events keep not doing so. Flagging there could cause marker work while a document loads, and that deserves a decision of its own.

Ordinary callers should notice nothing. Commands in the program read Infos, modify what they get and assign it back, and one assigns right after creating the entity; with a non-null value and a database present they still get the equality shortcut, then Backup, the replaced infos, the mirrored database and the dirty flag, in that order. The null check comes before the equality test, so it adds no new outcome for any real value. The cast on this.infos goes away because the field already has that type.

The description at the top of the class needs to follow, since it says that adding or restoring pushes the infos into the database and says nothing of an entity without one. I reword it to state that the database's infos are replaced, and add the two setter rules.

Tests should pin down each corner by its resulting state, not merely by the absence of an exception. Assign Infos on an entity without a database, read it back, then add it and compare the database's infos. Assign null on a populated entity, expect ArgumentNullException and check that both sides are unchanged. Copy an entity onto itself and compare before and after. Finally, fill a database's infos with something foreign, add or restore an entity, and check that only the entity's infos remain.

@@ -2,8 +2,9 @@
  * Holds one set of marker management infos as a serializable system entity and keeps the owning
  * database's copy of those infos in step with it. Changes go through the Infos setter, which backs
  * up the entity, replaces its own infos, mirrors them into the database and flags markers dirty.
- * Adding or restoring the entity pushes its infos into the database, and removing it clears the
- * database's infos.
+ * An entity without a database only replaces its own infos, and a null value is refused before
+ * anything is changed. Adding or restoring the entity replaces the database's infos with the
+ * entity's own, whatever the database held before, and removing it clears the database's infos.
  */
 using System;
 using static ValleLia.Application;
@@ -30,18 +31,27 @@
         {
             set
             {
+                // Null is refused before the backup and before any infos are cleared, so a bad
+                // assignment leaves the entity and the database as they were.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
                 // Returning on an equal value skips the backup and the dirty flag when nothing
                 // changes.
                 if (this.infos.Equals(value))
                     return;
+                // Without a database there is nothing to undo, mirror or flag. The infos reach
+                // the database in AddToDatabaseEvent once the entity is added.
+                if (this.Database == null)
+                {
+                    this.ReplaceInfos(value);
+                    GC.KeepAlive(this);
+                    return;
+                }
                 // Backup runs before any field is touched, so it sees the old infos.
                 this.Backup();
-                this.infos.Clear();
-                this.infos.Copy(value);
-                // The database's infos are cleared and refilled from the entity's own infos, so
-                // both hold the same value afterwards.
-                this.Database.MarkerManagementInfos.Clear();
-                this.Database.MarkerManagementInfos.Copy((MarkerManagementInfos)this.infos);
+                this.ReplaceInfos(value);
+                // Both the entity and the database hold the same value afterwards.
+                this.MirrorInfosToDatabase();
                 this.Database.SetMarkerDirty();
                 GC.KeepAlive(this);
             }
@@ -52,6 +62,26 @@
                 GC.KeepAlive(this);
                 return rt;
             }
+        }
+
+        // Replaces the entity's own infos with the content of source. The old content is cleared
+        // first, which would also empty source if it were the entity's own instance. In that case
+        // the infos already hold the wanted value and are left alone.
+        void ReplaceInfos(MarkerManagementInfos source)
+        {
+            if (object.ReferenceEquals(this.infos, source))
+                return;
+            this.infos.Clear();
+            this.infos.Copy(source);
+        }
+
+        // Replaces the database's infos with the entity's own. They are cleared before the copy,
+        // so nothing the database held earlier stays next to the entity's infos.
+        // The entity must have a database, and flagging markers dirty is left to the caller.
+        void MirrorInfosToDatabase()
+        {
+            this.Database.MarkerManagementInfos.Clear();
+            this.Database.MarkerManagementInfos.Copy(this.infos);
         }
 
         public override string EntityType { get => "Drawing.Marker.MarkerManagement"; }
@@ -73,8 +103,8 @@
             // current infos stay as they are.
             if (source != null)
             {
-                this.infos.Clear();
-                this.infos.Copy(source.infos);
+                // Copying an entity onto itself keeps its infos.
+                this.ReplaceInfos(source.infos);
             }
             GC.KeepAlive(this);
         }
@@ -110,7 +140,8 @@
         }
         public override void AddToDatabaseEvent(DbEntity.DatabaseEventArg arg)
         {
-            this.Database.MarkerManagementInfos.Copy(this.infos);
+            // The database may already hold infos from elsewhere, which must not mix with these.
+            this.MirrorInfosToDatabase();
             GC.KeepAlive(this);
         }
         public override void RemoveToDatabaseEvent(DbEntity.DatabaseEventArg arg)
@@ -120,7 +151,8 @@
         }
         public override void RestoreToDatabaseEvent(DbEntity.DatabaseEventArg arg)
         {
-            this.Database.MarkerManagementInfos.Copy(this.infos);
+            // Infos may have been put into the database since the removal, so they are replaced.
+            this.MirrorInfosToDatabase();
             GC.KeepAlive(this);
         }
     }
